A segment that has no bounds of its own reports a hit for any point in its animation frame once it has started animating, although it reports a miss before that. Hit testing should give a miss in both cases, so that such a segment does not claim touches meant for others.

GetDataPointIndex treats SegmentBounds as the shape of the segment: empty bounds give -1, and otherwise the point only has to lie inside them. DrawSegmentInContext, however, writes the animation frame into SegmentBounds when they are empty, because the series animations read the size from there. Nothing records that this rectangle is only a frame, so the next hit test takes it for real bounds. FTSeries calls HitTest on its segments, so one such segment can probably answer for a point that belongs to another.

Take a segment at index 0 without bounds and a frame of (0, 0, 300, 200). For the point (10, 10) the present check returns -1 before the animation starts and 0 afterwards. With the new check it returns -1 both times. A segment whose layout sets bounds of (20, 50, 30, 100) still returns its index for (25, 60), since those bounds never come from the frame.

I could stop storing the frame in SegmentBounds, or restore the empty rectangle after the layer is created, but the comment in DrawSegmentInContext says that the series animations depend on that value, and they may read it later. I therefore keep the value and remember where it came from in boundsFromFrame. The setter of SegmentBounds clears that flag, so a later layout that assigns real bounds makes the segment hittable again without any change in subclasses. Comparing SegmentBounds with a remembered frame would also work, but it would wrongly reject real bounds that happen to equal the frame. Because the setter clears the flag, DrawSegmentInContext has to set it after the assignment.

RectangleF.IsEmpty is also true when only the width or the height is zero, so a flat segment with bounds of (20, 150, 30, 0) follows the same path and now stays a miss as well. A test should pin down the miss before and after the animation starts, the unchanged value of SegmentBounds after the start, and a hit once real bounds are assigned.

@@ -46,9 +46,23 @@
         internal bool Empty { get; set; }
 
         /// <summary>
-        /// Screen bounds of the segment within the series layer, set by OnLayout.
-        /// </summary>
-        public RectangleF SegmentBounds { get; internal set; }
+        /// Screen bounds of the segment within the series layer, set by OnLayout. A segment that
+        /// animates without own bounds holds its animation frame here.
+        /// </summary>
+        public RectangleF SegmentBounds
+        {
+            get { return segmentBounds; }
+            internal set
+            {
+                segmentBounds = value;
+                boundsFromFrame = false;
+            }
+        }
+
+        private RectangleF segmentBounds;
+
+        // Set while SegmentBounds holds only the animation frame, which must not count as a hit area.
+        private bool boundsFromFrame;
 
         internal RectangleF GradientBounds { get; set; }
 
@@ -103,12 +117,12 @@
         }
 
         /// <summary>
-        /// Returns the index of this segment in the series when the point lies in its bounds,
+        /// Returns the index of this segment in the series when the point lies in its own bounds,
         /// otherwise -1.
         /// </summary>
         internal virtual int GetDataPointIndex(float x, float y)
         {
-            if (Series == null || SegmentBounds.IsEmpty || !SegmentBounds.Contains(x, y))
+            if (Series == null || boundsFromFrame || SegmentBounds.IsEmpty || !SegmentBounds.Contains(x, y))
             {
                 return -1;
             }
@@ -241,6 +255,8 @@
                     if (SegmentBounds.IsEmpty)
                     {
                         SegmentBounds = frame;
+                        // After the assignment, since the setter clears it.
+                        boundsFromFrame = true;
                     }
 
                     SetGradientBoundRect();
